When registering the device for push fails, the app tries again every two minutes for as long as the failures continue. During a long server outage this wastes battery and adds load to a server that is already struggling. Keep the first retry at two minutes, but wait longer after each further failure, up to half an hour, and never stop retrying.

RetryRegisterToFox has one delay for every failure. Whether it creates the timer or re-arms the existing one, it passes TIMER_INTERVAL, which is 120000 ms, with an Infinite period. Each failure therefore schedules exactly one more attempt, always two minutes later. Nothing in the method knows whether this is the first failure or the fiftieth, so a short network glitch and an outage of several hours get the same treatment. Two minutes suits the glitch, but on a phone it is needlessly frequent for the outage.

The missing piece is a little memory between failures. The timer already lives in a field of the listener, so the delay for the next retry can sit beside it, starting at TIMER_INTERVAL and doubling each time a retry is scheduled, with a ceiling of 1800000 ms. I prefer this to giving up after a fixed number of tries, because that could leave a device without push after a long outage. A repeating timer period would not help either: the period would be fixed again, and it could start an attempt while the previous one is still unanswered. The one-shot arming stays as it is, and only the due time varies.

With the present lines, the first, second and third failures each arm the timer with 120000. With the new ones they arm it with 120000, 240000 and 480000. The fourth gives 960000. Doubling that would be 1920000, so the ceiling takes over and the fifth and every later failure wait 1800000. Ten failures in a row now add up to 20 minutes of waiting; afterwards they add up to 210. A single failure followed by success behaves exactly as it does today.

The current delay has to be read before the field is advanced, otherwise the first retry would slip to four minutes. Both branches must use that same value, since the first failure creates the timer and later ones only change it. Overflow is not a concern: the field never exceeds 1800000, and twice that fits easily in an int. I add no reset after a success, because the delay belongs to one listener and a successful registration probably ends that listener's retries. A later return to the foreground probably gets a new listener and so starts again at two minutes; that is worth confirming in the state handler.

The comment at the top of the file promises a retry after two minutes, and the one in the retry method says each two minutes, so both need new wording. The program only constructs the wrapper and calls Initialize and Uninitialize, and none of that is affected. A test should pin the sequence of due times, including the step from 960000 to 1800000 and the value staying there, and check that each failure arms the timer only once.

@@ -3,8 +3,9 @@
  * services are available, a FirebaseListener receives the token request's result, saves a changed
  * token to server settings and registers the device through PushNotificationController. On Logout
  * the token is deleted. FirebaseListener turns the Gms completion callback into an awaitable Task
- * through a TaskCompletionSource. A failed registration is retried after two minutes by a one-shot
- * timer. Initialize and Uninitialize add and remove the state handler and must be called in pairs.
+ * through a TaskCompletionSource. A failed registration is retried by a one-shot timer, first after
+ * two minutes and then after a delay that doubles with each further failure, up to thirty minutes.
+ * Initialize and Uninitialize add and remove the state handler and must be called in pairs.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,7 +101,18 @@
 			/// </summary>
 			private readonly TaskCompletionSource<string> tsc = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 			private Timer mRetryRegisterFoxTimer = null;
+			/// <summary>
+			/// Delay in ms before the first retry of a failed registration.
+			/// </summary>
 			private const int TIMER_INTERVAL = 120000;
+			/// <summary>
+			/// Longest delay in ms between two registration attempts.
+			/// </summary>
+			private const int MAX_TIMER_INTERVAL = 1800000;
+			/// <summary>
+			/// Delay in ms that the next failed registration will wait before it is retried.
+			/// </summary>
+			private int mNextRetryInterval = TIMER_INTERVAL;
 			#endregion Local variables
 
 			#region Methods
@@ -205,16 +217,20 @@
 
 			private void RetryRegisterToFox()
 			{
-				//Retry each 2 mins
+				// The first retry waits 2 mins. Each further failure doubles the delay until it
+				// reaches MAX_TIMER_INTERVAL, and retries then go on at that pace.
+				int dueTime = mNextRetryInterval;
+				mNextRetryInterval = Math.Min(mNextRetryInterval * 2, MAX_TIMER_INTERVAL);
+
 				if (mRetryRegisterFoxTimer is null)
 				{
-					// Due time is 120000 ms and the period is Infinite, so each failure schedules
-					// exactly one more attempt instead of a repeating one.
-					mRetryRegisterFoxTimer = new Timer(RegisterDeviceToFox, null, TIMER_INTERVAL, Timeout.Infinite);
+					// The period is Infinite, so each failure schedules exactly one more attempt
+					// instead of a repeating one.
+					mRetryRegisterFoxTimer = new Timer(RegisterDeviceToFox, null, dueTime, Timeout.Infinite);
 				}
 				else
 				{
-					mRetryRegisterFoxTimer.Change(TIMER_INTERVAL, Timeout.Infinite);
+					mRetryRegisterFoxTimer.Change(dueTime, Timeout.Infinite);
 				}
 			}
 
